Once the preprocessing DLL's settings have been redirected to another registry node, there is no supported way to undo it. Passing an empty or null path to the setter is treated as a node to validate, and it fails, so the redirect can only be removed by editing the registry by hand. Callers also cannot ask which node is currently in effect, although the service applies a fallback rule to decide it. Please let an empty or null path clear the redirect, so readers use Config again, and provide a way to read back the effective node path.

Today the redirect works in one direction only. SetPpDllConfigNodePath always runs PpDllConfigGetAndValidate on the path it is given, and it writes the value only if that succeeds. The readers, GetPpDllVendor and GetPpDllConfigurationOptions, already treat an empty or missing redirect as "use Config". The setter, though, gives no way to reach that state. A maintainer or setup tool that wants to go back to the default has to delete the value with a registry editor.

The failure for the obvious inputs follows from the code. With a null path, Registry.LocalMachine.OpenSubKey(null, false) throws an ArgumentNullException before anything is read. With an empty string the call probably opens a handle to HKLM itself. The value named ppDllConfigurationFile does not exist there, so the read returns null. IsFilePathValid(null) is false because new FileInfo(null) throws inside its try, and the method then throws "Invalid pp dll configuration file path!". Either way the caller gets an exception and nothing is stored. Under the new lines both inputs skip validation. The setter opens Config writable and calls DeleteValue(PpDllRegConfigurationNodeName, false). Passing false means clearing when no redirect is stored is a harmless no-op and does not throw.

I remove the value rather than storing an empty string. The readers would behave the same either way, because String.IsNullOrEmpty covers both. Deleting it leaves Config as it would be on a machine that was never redirected, and it keeps the stored format to what already exists: either the value names a node, or it is absent. Storing SettingsNodePath itself would also give the default behaviour, but it would still leave a value that looks like a deliberate redirect.

The second gap is visibility. The logic that works out which node to use is duplicated word for word in GetPpDllVendor and GetPpDllConfigurationOptions. Each opens Config, reads ppDllConfigurationRegNodePath, and follows it only when it is non-empty and differs from SettingsNodePath. No public method exposes the result. I move that block into a private helper that returns the effective path. Both readers call it, and so does a new public GetPpDllConfigNodePath, which takes m_syncObj and returns the helper's answer. Like the other helpers in the class, the private one does not lock, because all its callers already hold the lock. Its summary states that requirement.

I considered having the getter return the raw stored value instead. That would make callers repeat the fallback rule, and a stored value equal to SettingsNodePath would look like a redirect even though the readers ignore it. Returning the effective node matches what GetPpDllVendor and GetPpDllConfigurationOptions actually read, and that is the answer a caller needs.

Error behaviour has to stay as it is. In GetPpDllVendor nothing was caught, and a missing Config key made the dereference of the null RegistryKey throw to the caller. The helper does the same read and catches nothing, so that is unchanged. In GetPpDllConfigurationOptions the redirect was read before the try block. The helper call also stays before the try, so a failure to read Config still reaches the caller instead of triggering the logged retry against SettingsNodePath. The retry path itself, and its comment about Config being the fallback source, stay as they are.

For the setter, only null and empty get the new branch. Every other string, including SettingsNodePath itself, still goes through PpDllConfigGetAndValidate and is written only if validation passes. The existing caller in the config proxy passes a real node path and gets exactly what it gets today. The clearing branch opens Config with the same writable OpenSubKey(SettingsNodePath, true) the write uses, so a missing Config key still throws there as it would for a normal write. The comment noting that this is the only method that changes the redirect value remains true, since both the write and the removal happen here.

Here is one example. Suppose Config holds ppDllConfigurationRegNodePath = SOFTWARE\Vendor\Pp and that node validates. Today, GetPpDllConfigurationOptions reads the three values from SOFTWARE\Vendor\Pp, and SetPpDllConfigNodePath("") throws. Under the new lines GetPpDllConfigurationOptions reads the same node, and GetPpDllConfigNodePath returns SOFTWARE\Vendor\Pp. After SetPpDllConfigNodePath(""), the value is gone, GetPpDllConfigNodePath returns SettingsNodePath, and GetPpDllVendor reads ppDllVendor from Config.

A second example: Config holds the redirect set to SettingsNodePath exactly. Today both readers ignore it and use Config. The new getter follows the same rule through the shared helper, so it returns SettingsNodePath as well. The stored value stays until someone clears it.

Documentation has to follow. The file header describes the redirect and how readers fall back. It should also say that the redirect can be cleared and that the effective node can be read back. The summary on SetPpDllConfigNodePath currently says the target node is always validated before storing. It has to say that a null or empty path skips validation and removes the stored value. The comment on the redirect condition moves with the code into the helper, unchanged.

Tests should cover several cases. Clearing a stored redirect removes the value and makes the getter return SettingsNodePath. Clearing when nothing is stored does not throw. A null argument behaves the same as an empty one. A non-empty invalid path still throws and leaves the previous redirect in place. A valid redirect is returned by the getter exactly as stored. Finally, a redirect equal to SettingsNodePath makes the getter return SettingsNodePath, which shows the getter and the readers agree.

Nothing else in the class depends on these paths. IsWovEnabled, GetRegistryOptions, SetRegistryOptions, GetPpDllName and the startup-script check all read or write Config directly and are untouched.

@@ -3,7 +3,8 @@
  * HKLM, and checks them before they are stored. It also works out where the preprocessing DLL's
  * settings live. Every public method takes one static lock, so registry reads and writes from
  * different threads never interleave. The preprocessing node can be redirected by a path stored in
- * Config; readers follow that path and fall back to Config when it is empty or equals Config. The
+ * Config; readers follow that path and fall back to Config when it is empty or equals Config. Setting
+ * an empty or null path removes the redirect, and the node currently in effect can be read back. The
  * startup script path is handed out only after the script file's access rules are checked against
  * the identities that may modify the Config key, which are found once and cached.
  */
@@ -222,20 +223,7 @@
             String ppDllConfigPath;
             lock (m_syncObj)
             {
-                ppDllConfigPath = SettingsNodePath;
-
-                using (RegistryKey settingsRegNode = Registry.LocalMachine.OpenSubKey(SettingsNodePath, false))
-                {
-                    String tempPpDllPath = (String)settingsRegNode.GetValue(PpDllRegConfigurationNodeName);
-
-                    // The redirect is followed only when it names a key other than Config; an
-                    // empty or missing value, or Config's own path, leaves ppDllConfigPath at
-                    // Config.
-                    if (!String.IsNullOrEmpty(tempPpDllPath) && tempPpDllPath != SettingsNodePath)
-                    {
-                        ppDllConfigPath = tempPpDllPath;
-                    }
-                }
+                ppDllConfigPath = GetEffectivePpDllConfigPath();
 
                 using (RegistryKey ppDllRegNode = Registry.LocalMachine.OpenSubKey(ppDllConfigPath, false))
                 {
@@ -258,17 +246,8 @@
             String ppDllConfigPath;
             lock (m_syncObj)
             {
-                ppDllConfigPath = SettingsNodePath;
-
-                using (RegistryKey settingsRegNode = Registry.LocalMachine.OpenSubKey(SettingsNodePath, false))
-                {
-                    String tempPpDllPath = (String)settingsRegNode.GetValue(PpDllRegConfigurationNodeName);
-
-                    if (!String.IsNullOrEmpty(tempPpDllPath) && tempPpDllPath != SettingsNodePath)
-                    {
-                        ppDllConfigPath = tempPpDllPath;
-                    }
-                }
+                // Read before the try, so a failure to read Config still reaches the caller.
+                ppDllConfigPath = GetEffectivePpDllConfigPath();
 
                 try
                 {
@@ -285,9 +264,23 @@
         }
 
         /// <summary>
+        /// Returns the node the preprocessing DLL's settings are read from: the stored redirect
+        /// when it names a key other than Config, and Config's own path otherwise. Registry errors
+        /// are not caught and reach the caller.
+        /// </summary>
+        public static String GetPpDllConfigNodePath()
+        {
+            lock (m_syncObj)
+            {
+                return GetEffectivePpDllConfigPath();
+            }
+        }
+
+        /// <summary>
         /// Validates the target node before storing it. PpDllConfigGetAndValidate throws when the
         /// node is unreadable or its values don't pass, so the redirect is written only for a node
-        /// that passes. The values it reads are discarded.
+        /// that passes. The values it reads are discarded. A null or empty path is not validated;
+        /// it removes the stored redirect, so readers use Config again.
         /// </summary>
         public static void SetPpDllConfigNodePath(String _ppDllConfigNodePath)
         {
@@ -297,6 +290,17 @@
 
             lock (m_syncObj)
             {
+                // Removing the value rather than storing an empty one leaves Config as it is when
+                // no redirect was ever set; a missing value is not an error here.
+                if (String.IsNullOrEmpty(_ppDllConfigNodePath))
+                {
+                    using (RegistryKey settingsRegNode = Registry.LocalMachine.OpenSubKey(SettingsNodePath, true))
+                    {
+                        settingsRegNode.DeleteValue(PpDllRegConfigurationNodeName, false);
+                    }
+                    return;
+                }
+
                 ppDllDummy1 = "";
                 ppDllDummy2 = "";
                 ppDllDummy3 = "";
@@ -309,6 +313,31 @@
                     settingsRegNode.SetValue(PpDllRegConfigurationNodeName, _ppDllConfigNodePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the node that holds the preprocessing DLL's settings: the redirect stored in
+        /// Config when it names a key other than Config, and Config itself otherwise. Callers must
+        /// hold m_syncObj. A missing Config key makes the read throw, and nothing is caught here.
+        /// </summary>
+        private static String GetEffectivePpDllConfigPath()
+        {
+            String ppDllConfigPath = SettingsNodePath;
+
+            using (RegistryKey settingsRegNode = Registry.LocalMachine.OpenSubKey(SettingsNodePath, false))
+            {
+                String tempPpDllPath = (String)settingsRegNode.GetValue(PpDllRegConfigurationNodeName);
+
+                // The redirect is followed only when it names a key other than Config; an
+                // empty or missing value, or Config's own path, leaves ppDllConfigPath at
+                // Config.
+                if (!String.IsNullOrEmpty(tempPpDllPath) && tempPpDllPath != SettingsNodePath)
+                {
+                    ppDllConfigPath = tempPpDllPath;
+                }
+            }
+
+            return ppDllConfigPath;
         }
 
         /// <summary>
